Several tests exercise each job only once, but these jobs carry state from one use to the next. The menu is read after a single Update, the finish line is crossed once, and the lap timer never records a lap shorter than the current best or a last lap over a minute. Pickups are collected only once. As a result, a bug that shows only on the second use would pass unnoticed: a stale menu, a lost save, a best lap stuck at the first value, or replacements piling onto one point. The tests should check repeated use of each job.

The tests drive each job from a clean stand-in engine and check a single pass. That suits the first frame of a scene, but in the game every one of these jobs is hit again and again. The menu is updated every frame. A stage can be replayed and its finish line crossed a second time. A lap timer runs for many laps, and the pickup controller keeps replacing batteries for as long as the player collects them. Each job keeps state between uses: the active stars, the saved stage, the best lap, and which points are occupied. So the first pass passing says little about the second.

In the menu test, the saves for stages 1 to 3 are written before the first `menu.Update()`, and the open stars are checked once. I want a fourth save, `SavedLevel4` set to 4, followed by a second Update. By the rule the test already states, that should leave stars 1 to 5 open. I also want a click on star 6, which is still closed, to leave the last request untouched. That request is "fullgameadvert" from the click on star 4. I avoid clicking star 5: stars past the demo probably all lead to the same advert scene, so a click there would show nothing new.

For the finish line, the theory takes the car's collider straight from `Scenes.Car()` inside the `Enter` call. I pull the collider into a local so the same car can cross twice. That way the second crossing does not build a second car. After the existing asserts, a second `Host.Run(Enter(unlocker, car))` should leave the save at the same value and still request the same scene. The existing comment says Reset zeroes `Time.time`, so the clock equals the total of all waits yielded. After two runs the total is therefore `2 * wait`: 0.2 for Level1unlocker and Level23_Unlocker, 4 for the other two. `Enter` adds a fresh "Finish" object each time, which matches a replayed scene.

The lap timer is where repeated use matters most. Its two existing drives give a best of 00:30 and then a slower lap of 00:50, so the best only ever keeps its first value. Two paths are never reached: a shorter lap replacing the best, and a last lap of a minute or more. I add two more calls to the same `drive` helper. drive(250, 260.25, 300) starts a lap at 250, ends it at 260.25 and reads at 300. The current lap is 300 - 250 = 50 s, shown as 00:50. The last lap is 10.25 s, shown as 00:10 with the fraction dropped, and being shorter than 30.9 s it becomes the best at 00:10. drive(300, 375.5, 400) gives a current lap of 100 s, which is 01:40, and a last lap of 75.5 s, which is 01:15 and checks the minute digits of the last-lap label. The best stays 00:10. Both finish times are exact in float, because 10.25 and 75.5 are sums of powers of two, so no rounding can move a second.

The helper already clears `GUI.labels` before its final `OnGUI`, and it returns the labels in order. The new expected arrays therefore follow the same "540 10 / 540 30 / 540 50" layout as the existing ones. The comment above the helper lists each drive with its arithmetic, so I extend it with the two new ones. Otherwise the comment would cover only part of what the test asserts.

The pickup test collects one battery and checks four things: the battery is gone from `Host.objects`, charge rose by one, three pickups still stand, and each stands on the point matching its name. I turn that into three rounds. Each round collects the first live pickup of the latest layout, and then the same checks run, with charge expected at `charge + round`. `before` becomes the new layout at the end of each round. A replacement that lands on an occupied point, or a charge that counts only the first battery, would then fail. The static `charge` is still taken once before the loop, because Reset does not clear it.

Another option is to split each repeated case into its own test method. But the point is that state survives between uses on the same objects, and a new test starts from a clean engine through the constructor. The second use has to happen in the same test, on the same menu, timer, controller and car.

There are some edge cases. The lambda in `Assert.All` captures `after`, which is declared inside the loop body, so each round checks its own array and not a later one. With four points and three pickups there is always exactly one free point, so every round still expects three live pickups. In the finish theory, `Time.time` is compared after each run, and the first assert on it is unchanged. `JobTests.Enter` keeps its signature, and the other test class calls it with its own collider exactly as before.

I leave the car test alone. Its gear and drag figures depend on thresholds inside the car script, and I cannot derive the second-use numbers from what the test already states.

All checks that exist today stay as they are. The new ones only follow the existing checks within the same tests, so a failure still points at the job under test.

@@ -46,6 +46,13 @@
         Assert.Equal("DukesArea3", Application.requestedLevel);
         Scenes.Click(menu, Scenes.Star(4));
         Assert.Equal("fullgameadvert", Application.requestedLevel);
+        // A fourth save opens star 5 on the next Update; star 6 stays closed, so clicking it
+        // leaves the last request in place.
+        PlayerPrefs.SetInt("SavedLevel4", 4);
+        menu.Update();
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Enumerable.Range(1, 30).Where(n => Scenes.Star(n).active));
+        Scenes.Click(menu, Scenes.Star(6));
+        Assert.Equal("fullgameadvert", Application.requestedLevel);
     }
 
     [Theory]
@@ -55,11 +62,18 @@
     [InlineData(typeof(Level23_Unlocker), "SavedLevel23", 23, 0.1f, "welldone")]
     public void FinishLineSavesTheStageAndLoadsTheNextScene(Type unlocker, string key, int saved, float wait, string scene)
     {
-        Host.Run(Enter(unlocker, Scenes.Car().GetComponent<Collider>()));
+        Collider car = Scenes.Car().GetComponent<Collider>();
+        Host.Run(Enter(unlocker, car));
         Assert.Equal(saved, PlayerPrefs.GetInt(key));
         // Reset set Time.time to 0, so it now equals the total of all waits yielded; three
         // decimals absorb float error.
         Assert.Equal(wait, Time.time, 3);
+        Assert.Equal(scene, Application.requestedLevel);
+        // A second crossing, as after replaying the stage, keeps the save, waits as long again and
+        // asks for the same scene.
+        Host.Run(Enter(unlocker, car));
+        Assert.Equal(saved, PlayerPrefs.GetInt(key));
+        Assert.Equal(2 * wait, Time.time, 3);
         Assert.Equal(scene, Application.requestedLevel);
     }
 
@@ -71,7 +85,9 @@
         // Starts a lap on exit at start, ends it on entry at finish, then reads the labels at now.
         // drive(5, 35.9, 100): current 95 s is 01:35, last 30.9 s is 00:30 with the fraction
         // dropped, best 00:30. drive(100, 150.5, 250): current 150 s is 02:30, last 50.5 s is
-        // 00:50, best stays the shorter 00:30.
+        // 00:50, best stays the shorter 00:30. drive(250, 260.25, 300): current 50 s is 00:50,
+        // last 10.25 s is 00:10 and, being shorter, becomes best 00:10. drive(300, 375.5, 400):
+        // current 100 s is 01:40, last 75.5 s is 01:15, best stays 00:10.
         Func<float, float, float, string[]> drive = (start, finish, now) =>
         {
             Time.time = start;
@@ -86,6 +102,8 @@
         };
         Assert.Equal(new[] { "540 10 Current Lap:01:35", "540 30 Last Lap:00:30", "540 50 Best Lap:00:30" }, drive(5, 35.9f, 100));
         Assert.Equal(new[] { "540 10 Current Lap:02:30", "540 30 Last Lap:00:50", "540 50 Best Lap:00:30" }, drive(100, 150.5f, 250));
+        Assert.Equal(new[] { "540 10 Current Lap:00:50", "540 30 Last Lap:00:10", "540 50 Best Lap:00:10" }, drive(250, 260.25f, 300));
+        Assert.Equal(new[] { "540 10 Current Lap:01:40", "540 30 Last Lap:01:15", "540 50 Best Lap:00:10" }, drive(300, 375.5f, 400));
     }
 
     [Fact]
@@ -97,13 +115,19 @@
         int charge = BatteryCollect.charge;
         GameObject[] before = Scenes.PickupsByPoint();
         Assert.Equal(3, before.Count(p => p != null));
-        GameObject collected = before.First(p => p != null);
-        pickups.Collected(collected);
-        GameObject[] after = Scenes.PickupsByPoint();
-        Assert.DoesNotContain(collected, Host.objects);
-        Assert.Equal(charge + 1, BatteryCollect.charge);
-        Assert.Equal(3, after.Count(p => p != null));
-        Assert.All(Enumerable.Range(0, 4).Where(i => after[i] != null), i => Assert.Equal(i.ToString(), after[i].name));
+        // Three collections in a row check that each replacement still finds a free point and
+        // that charge counts every pickup, not only the first.
+        for (int round = 1; round <= 3; round++)
+        {
+            GameObject collected = before.First(p => p != null);
+            pickups.Collected(collected);
+            GameObject[] after = Scenes.PickupsByPoint();
+            Assert.DoesNotContain(collected, Host.objects);
+            Assert.Equal(charge + round, BatteryCollect.charge);
+            Assert.Equal(3, after.Count(p => p != null));
+            Assert.All(Enumerable.Range(0, 4).Where(i => after[i] != null), i => Assert.Equal(i.ToString(), after[i].name));
+            before = after;
+        }
     }
 
     [Fact]
